A media range may run "to the end of the media", but its span is then just the negative marker minus the start: a range from 5 seconds to the end has a span of -6. Code that knows how long the media is needs a real answer: actual start and end times within that media, an actual length, and whether a given moment falls inside the range. Every negative end should count as "to the end", as the comments already promise, and should read that way in the range's text too. The existing span value must stay as it is.

The range keeps its end as a plain double and uses a negative value to mean "to the end of the media". SpanInSeconds ignores that meaning and returns mEndTime minus mStartTime. The comment on EndOfMedia admits the result: a start of 5 with EndOfMedia gives -6. That is documented, but it leaves every consumer to notice the marker, fetch the media duration and redo the arithmetic, and it is easy to forget one of those steps.

There is a second, smaller mismatch. The comment says a negative end time stands for the end of the media, so -2 or -0.5 should mean the same as -1. ToString, however, compares mEndTime with EndOfMedia for exact equality, so a range from 5 to -2 prints "MediaRange(Start=5s, End=-2s)", which reads as a nonsensical time. The setter on EndTimeInSeconds accepts any double, so such a value can get in. I want one definition of "runs to the end", an IsOpenEnded property testing mEndTime < 0, and I want ToString to use it along with the new calculations.

The missing ingredient for a real length is the media duration, and the range does not hold it. I could add a duration field, but the same range can sensibly be applied to different media, and a stored duration would be one more piece of state to keep in step. Passing it as an argument keeps the range a simple pair of times. Resolve(mediaDuration) returns a new MediaRange with both ends as real times, and GetSpanInSeconds(mediaDuration) is the span of that result, so the clamping rules live in one place.

I considered making SpanInSeconds itself return zero or throw for an open range, and decided against it. Its present value is documented, and some code probably relies on a negative span as a signal. It keeps its formula, and its comment now says plainly that it is not a duration for an open range. VideoSourceDef clones its range and includes the range's text in something it builds; cloning is not involved here, and the text only differs for negative ends other than -1. I should still check that nothing parses or compares that text, although such an end is probably rare.

With a duration of 60, the range from 5 to EndOfMedia resolves to 5 through 60 and its span is 55, where SpanInSeconds still says -6. A range from 5 to 90 has a SpanInSeconds of 85, but only 55 seconds of it exist in that media, so its end is clamped to 60 and the new span is 55 as well. The range from 5 to -2 resolves exactly like the first one, and its text becomes "MediaRange(Start=5s, End=EndOfMedia)".

The awkward cases are ranges that miss the media or run backwards. If the media lasts 3 seconds and the range starts at 5, the start is clamped to 3 and so is the end, giving an empty range of span 0 rather than a negative number. A range from 10 to 5 in 60 seconds of media resolves to 10 through 10, also empty. A negative start is raised to StartOfMedia. A resolved end is never below its start, and the start is never below zero, so a resolved range can never be mistaken for an open one.

The duration itself must make sense. A negative number or NaN is a caller's mistake, and quietly clamping it would hide a failed duration lookup, possibly one that returned -1. Resolve therefore throws ArgumentOutOfRangeException for both, and GetSpanInSeconds inherits that. A duration of zero is accepted and yields an empty range. Infinity passes too, and an open range then has an infinite span, which is a fair answer for media without a known end.

Contains needs no duration, since an open range simply has no upper limit. I include the start and exclude the end, so that two ranges meeting at 10 seconds do not both claim that moment. For 5 through 10, the times 5 and 9.9 are inside and 10 is not; for 5 through EndOfMedia, 60 and 1000 are both inside. A caller who wants the media's own limit applied can resolve first and ask the result, in which case the final instant is excluded.

Tests should pin the spans above, the two empty cases, the exception for -1 and NaN, and both boundaries of Contains. They should also assert that SpanInSeconds is still -6 for the open example, that Resolve leaves the original range's times alone, and that the text for ends of -1, -2 and 0 is respectively EndOfMedia, EndOfMedia and "0s". The zero case matters because an end of zero is a real time and must not slip into the open-ended branch.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// A negative end time stands for "to the end of the media", so SpanInSeconds is only a
 		/// real duration when the end is not EndOfMedia; for example, start 5 with EndOfMedia gives
-		/// a span of -6.
+		/// a span of -6. Where the duration of the media is known, GetSpanInSeconds gives the real
+		/// duration for every range.
 		/// </summary>
 		public const double EndOfMedia = -1;
 		public const double StartOfMedia = 0;
@@ -22,7 +23,15 @@
 		double mEndTime = 0;
 		public double EndTimeInSeconds { get { return mEndTime; } set { mEndTime = value; } }
 		
+		/// <summary>
+		/// End time minus start time as they are set; not a duration when IsOpenEnded is true
+		/// </summary>
 		public double SpanInSeconds { get { return mEndTime - mStartTime; } }
+		
+		/// <summary>
+		/// True when the range runs to the end of the media, which any negative end time means
+		/// </summary>
+		public bool IsOpenEnded { get { return mEndTime < 0; } }
 		
 		/// <summary>
 		/// Constructor
@@ -49,11 +58,48 @@
 		/// </summary>
 		/// <param name="start">Start time in seconds</param>
 		/// <param name="end">End time in seconds</param>
-		/// <remarks> use MediaRange.EndOfMedia for end of the media</remarks>
+		/// <remarks> use MediaRange.EndOfMedia for end of the media; any other negative end
+		/// means the same</remarks>
 		public MediaRange(double start, double end)
 		{
 			mStartTime = start;
 			mEndTime = end;
+		}
+		
+		/// <summary>
+		/// Returns a new MediaRange whose start and end are real times within a media of the
+		/// given duration; this range is not changed.
+		/// </summary>
+		/// <param name="mediaDuration">Duration of the media in seconds</param>
+		/// <remarks>A range that lies outside the media, or ends before it starts, gives an
+		/// empty range</remarks>
+		public MediaRange Resolve(double mediaDuration)
+		{
+			if (double.IsNaN(mediaDuration) || mediaDuration < 0)
+				throw new ArgumentOutOfRangeException("mediaDuration", "The media duration must be zero or more");
+			
+			double start = Math.Max(MediaRange.StartOfMedia, Math.Min(mStartTime, mediaDuration));
+			double end = IsOpenEnded ? mediaDuration : Math.Min(mEndTime, mediaDuration);
+			return new MediaRange(start, Math.Max(start, end));
+		}
+		
+		/// <summary>
+		/// Returns how many seconds of a media of the given duration this range covers
+		/// </summary>
+		/// <param name="mediaDuration">Duration of the media in seconds</param>
+		public double GetSpanInSeconds(double mediaDuration)
+		{
+			return Resolve(mediaDuration).SpanInSeconds;
+		}
+		
+		/// <summary>
+		/// Tells whether a time lies in this range. The start is part of the range and the end
+		/// is not, so ranges that follow each other never share a time.
+		/// </summary>
+		/// <param name="timeInSeconds">Time in seconds from the start of the media</param>
+		public bool Contains(double timeInSeconds)
+		{
+			return timeInSeconds >= mStartTime && (IsOpenEnded || timeInSeconds < mEndTime);
 		}
 		
 		#region ICloneable Members
@@ -77,7 +123,7 @@
 			// StartOfMedia is 0, so a range that starts at exactly 0 seconds prints as
 			// "StartOfMedia" instead of "0s".
 			string start = mStartTime == MediaRange.StartOfMedia ? "StartOfMedia" : mStartTime + "s";
-			string end = mEndTime == MediaRange.EndOfMedia ? "EndOfMedia" : mEndTime + "s";
+			string end = IsOpenEnded ? "EndOfMedia" : mEndTime + "s";
 			return "MediaRange(Start=" + start + ", End=" + end + ")";
 		}
 	}
